Bonus words found past a full bar are kept, so several coin rewards can be waiting at once. Today a player must collect them one round at a time, and no other screen can learn how many are waiting, what they are worth or how far the following round has got. We want that information available, along with a signal whenever the number waiting changes, and a way to take everything waiting in one go with a single payout. Collecting one reward must work exactly as now, and existing save data must stay valid.

The counter behind the bonus word reward is rewardWordCount. Each accepted word raises it by one, next to collectCountTotal, and CollectExtraWordReward lowers it by the configured extraWordCountForReward. Nothing in the adding path stops at a full bar, so the counter can grow to two or three rounds' worth if the player keeps playing without collecting.

The payout does not lose that surplus, because it subtracts one round instead of resetting to zero. It does handle only one round per call, though. It asks CheckWordRewardFull a yes or no question, takes one round off, saves, adds the coins from GetCoinRewardCount and sends Msg_OnGetExtraWordReward. A player with three rounds waiting has to go through all of that three times, and nothing on the way says that more is left.

Take a round of 10 words and a reward of 25 coins as example settings, with rewardWordCount at 23. Under the present lines the first collect leaves 13 and pays 25, the second leaves 3 and pays 25, and a third returns early. With the new method for collecting everything, one call takes off 20, leaves 3, pays 50 in a single AddItem and sends one Msg_OnGetExtraWordReward. It returns 50, so a screen can show the sum it has just paid.

Before collecting, a screen needs the figures as well. I put them in a small struct, ExtraWordRewardState: rewards ready, coins they are worth, words already counted toward the round after them, and the size of a round. For the example it reads 2, 50, 3 and 10. One value is better than four separate getters here, because the figures only make sense together and a dialog would otherwise have to combine numbers read at different moments. GetReadyRewardCount stays as a shortcut for code that only wants a badge number.

I considered changing CollectExtraWordReward itself so that it pays everything. ExtraWordCollectionDialog calls it today, and the dialog probably animates one reward per call using the amount for a single round. Paying 50 where it shows 25 would be a silent mismatch, so the existing method keeps paying one round and the bulk version is something callers choose. Both go through one private helper, _payRewards, so the order of subtracting, saving, adding coins and notifying is written once. With a count of one, that helper subtracts one round and adds the amount of one reward, which is what the present lines do.

Another option is to let callers loop over CollectExtraWordReward until nothing is left. That gives the right balance, but it writes the record once per round, adds coins in several pieces and sends the reward message several times, which would probably start overlapping effects. Working out the number of rounds first avoids all of that.

The state is derived and never stored. The number of ready rewards follows from rewardWordCount and the configured round size, so saving it would create a second truth that goes stale when the configuration changes. It would also touch the JSON record, and existing saves must keep loading. The struct therefore carries no Serializable attribute, and RecordExtraWordData keeps the fields it has.

For the signal I use a plain C# event, OnReadyRewardCountChanged, carrying the new count. A new message type would have to be declared alongside the other GameEventType values, outside this class, and the event is about this manager's own state. AddNewExtraWord notes the count before rewardWordCount goes up and compares again after Msg_OnCollectExtraWord has gone out, so current listeners still hear their messages first and in the same order. In the example settings, going from 9 to 10 words raises the event with 1, while going from 10 to 11 raises nothing.

That late comparison also matters for reentrancy. A listener of Msg_OnCollectExtraWord could collect the reward straight away. The payout then raises the event with 0, and when control returns to AddNewExtraWord the count is again what it was before the word, so no outdated 1 follows. The helper reads the current count at the moment it raises instead of passing on one computed earlier. Likewise, the words are subtracted before Msg_OnGetExtraWordReward goes out, so a listener that collects again at that point cannot be paid twice for the same round.

Loading the record is a deliberate gap. I do not want InitData to depend on the configuration table being ready, and whether it is at that point would have to be checked. So the event stays silent on load, and its comment tells listeners to read the count when they start listening. Since the manager is a singleton that probably outlives any dialog, a dialog that subscribes also has to unsubscribe when it closes.

The division needs one guard. Integer division by a round size of zero throws, and because AddNewExtraWord now asks for the count, a bad setting would break word collection itself. When the configured size is not positive, the state reports no ready rewards, the event stays quiet and the bulk collect pays nothing. CollectExtraWordReward keeps its own CheckWordRewardFull gate, so its decision to pay does not depend on this guard.

Tests should pin the boundaries with a round of 10: 9 words give no ready reward and 9 toward the next, 10 give one and 0, 23 give two and 3. Collecting everything from 23 should leave 3, add 50 coins once and send one message, and a second call should return 0 and send nothing. Collecting singly from 23 should still leave 13 and pay 25. For the event, I would check that it fires with 1 at the tenth word, not at the eleventh, and with 0 after everything is taken from 23.

The dialog gets nothing new on screen from this alone. It still collects singly until it is moved to the bulk call, and that is where the listeners of Msg_OnGetExtraWordReward need checking: the message has no amount in it, so any listener that assumes the value of one reward should use the returned total instead. Until then the additions are only offered, and what players get today stays the same.

@@ -20,6 +20,21 @@
 }
 
 /// <summary>
+/// Bonus word rewards as they stand at one moment. Never saved, always worked out from the record.
+/// </summary>
+public struct ExtraWordRewardState
+{
+    //已集满、可领取的奖励次数
+    public int readyRewardCount;
+    //领取全部可领取奖励所得的金币
+    public int readyCoinCount;
+    //再下一轮已收集的单词数
+    public int nextRoundWordCount;
+    //每轮奖励需要的单词数
+    public int wordCountForReward;
+}
+
+/// <summary>
 /// Bonus words: each counts once on the level where it is found, and every
 /// "extraWordCountForReward" of them fill the bar for an "extraWordRewardCoin" coin reward.
 /// </summary>
@@ -32,6 +47,12 @@
     /// </summary>
     public bool IsExtraWordBlock { get; set; }
 
+    /// <summary>
+    /// Raised with the new number when the number of rewards waiting to be collected changes.
+    /// Not raised by InitData: read GetReadyRewardCount when starting to listen.
+    /// </summary>
+    public event Action<int> OnReadyRewardCountChanged;
+
     public int CollectCountTotal
     {
         get { return _extraWordData.collectCountTotal; }
@@ -85,6 +106,7 @@
         }
         _extraWordData.wordList.Add(word);
         _extraWordData.collectCountTotal++;
+        int oldReadyCount = GetReadyRewardCount();
         _extraWordData.rewardWordCount++;
         _saveDataToRecord();
         Singleton<GTADataMgr>.Instance.ExtraWordCount++;
@@ -94,6 +116,7 @@
             NotificationMgr.Instance.SendNotification(GameEventType.Msg_Teach_FirstExtraWord, word);
         }
         NotificationMgr.Instance.SendNotification(GameEventType.Msg_OnCollectExtraWord, word);
+        _raiseReadyRewardCount(oldReadyCount);
         return true;
     }
 
@@ -119,7 +142,32 @@
     }
 
     /// <summary>
-    /// Pays the coins and starts the next round; words found past a full bar count toward it.
+    /// Number of full rewards waiting to be collected.
+    /// </summary>
+    public int GetReadyRewardCount()
+    {
+        return GetRewardState().readyRewardCount;
+    }
+
+    /// <summary>
+    /// The waiting rewards, their worth, and the words already counted toward the round after them.
+    /// </summary>
+    public ExtraWordRewardState GetRewardState()
+    {
+        ExtraWordRewardState state = new ExtraWordRewardState();
+        state.wordCountForReward = DictGameConstMgr.GetValueByKey<int>("extraWordCountForReward");
+        //配置无效时没有可领取的奖励，避免除以0
+        if (state.wordCountForReward > 0)
+        {
+            state.readyRewardCount = _extraWordData.rewardWordCount / state.wordCountForReward;
+        }
+        state.readyCoinCount = state.readyRewardCount * GetCoinRewardCount();
+        state.nextRoundWordCount = _extraWordData.rewardWordCount - state.readyRewardCount * state.wordCountForReward;
+        return state;
+    }
+
+    /// <summary>
+    /// Pays the coins of one round and starts the next; words found past a full bar count toward it.
     /// </summary>
     public void CollectExtraWordReward()
     {
@@ -128,9 +176,42 @@
             return;
         }
 
-        _extraWordData.rewardWordCount -= DictGameConstMgr.GetValueByKey<int>("extraWordCountForReward");
+        _payRewards(1);
+    }
+
+    /// <summary>
+    /// Pays every waiting reward at once, with a single reward message. Returns the coins paid,
+    /// 0 when no reward is waiting.
+    /// </summary>
+    public int CollectAllExtraWordRewards()
+    {
+        int rewardCount = GetReadyRewardCount();
+        if (rewardCount <= 0)
+        {
+            return 0;
+        }
+
+        return _payRewards(rewardCount);
+    }
+
+    private int _payRewards(int rewardCount)
+    {
+        int oldReadyCount = GetReadyRewardCount();
+        int coinCount = rewardCount * GetCoinRewardCount();
+        _extraWordData.rewardWordCount -= rewardCount * DictGameConstMgr.GetValueByKey<int>("extraWordCountForReward");
         _saveDataToRecord();
-        Singleton<ItemDataMgr>.Instance.AddItem(ItemType.coin, GetCoinRewardCount(), ItemSourceType.FromExtraWordReward);
+        Singleton<ItemDataMgr>.Instance.AddItem(ItemType.coin, coinCount, ItemSourceType.FromExtraWordReward);
         NotificationMgr.Instance.SendNotification(GameEventType.Msg_OnGetExtraWordReward);
+        _raiseReadyRewardCount(oldReadyCount);
+        return coinCount;
+    }
+
+    private void _raiseReadyRewardCount(int oldReadyCount)
+    {
+        int readyCount = GetReadyRewardCount();
+        if (readyCount != oldReadyCount && OnReadyRewardCountChanged != null)
+        {
+            OnReadyRewardCountChanged(readyCount);
+        }
     }
 }
